GPIO writes on HSDAC boards ignore `PortMask`: the whole of `Data` goes to the board, so a script cannot change a few pins without disturbing the rest. A non-zero mask should limit the write to the selected pins, while the others keep the level last written to that board through this handler, or low if there was none. An unset or zero mask must still write every pin.

Pin 31 should be reachable with plain unsigned hex, so `Data` should accept any 32-bit value. Writes whose `PortMask` exceeds 32 bits should fail validation.

`PortMask` is a scriptable property on the shared base, yet the write handler never reads it. `DoProtocolOperation` makes one call, `Handle.GPIO_Set((int)Data)`, so a script that sets a mask gets exactly the same write as one that does not. Nothing tells the user that the mask had no effect, and that is worse than a plain rejection like the one `Toggle` gets.

A pair of writes shows the cost. Suppose the first write sends `Data` 0x0F with no mask, and the second sends `Data` 0x30 with `PortMask` 0xF0. Today the second write calls `GPIO_Set` with 0x30, which clears the four low bits that the first write had set. With the mask honoured, the second call must be (0x0F & ~0xF0) | (0x30 & 0xF0), which is 0x3F.

To build that value I need the current level of the unselected pins. The only GPIO call this handler makes is `GPIO_Set`, and I do not want to rely on a read-back call that I have not confirmed on `IEvalBoard`. The handler therefore has to remember the last word it sent. Simply sending `Data & PortMask` would need no memory, but it would drive every unselected pin low, which is the very disturbance the mask should prevent.

The next question is where that memory lives. An instance field alone is fragile, because a handler object is probably created per transaction or shared between boards, and either case would lose or mix up the levels. I key the remembered word on the `IEvalBoard` instance through a static `ConditionalWeakTable`. Two handler objects working on the same board then share one record, two boards never share one, and the table does not keep a discarded board object alive.

The record is looked up when the handler is locked, in an `OnLocked` override that first calls the base, and it is dropped in `OnUnlocking` beside `Handle`. This keeps its lifetime equal to that of `Handle`. It also matters for a missing board: `ConditionalWeakTable` throws `ArgumentNullException` for a null key, so I only look the record up when `Handle` is set. A write without a board then still fails with a `NullReferenceException` inside `DoProtocolOperation`, as it does today.

A zero mask needs a decision. `PortMask` is an auto-property of type `BigInteger`, so its value is zero when a script never sets it. If I read zero literally as "no pins", every script that omits the mask would stop changing anything. I therefore treat zero as "all pins". A write of `Data` 0x1FF with no mask sends 511 today and still sends 511, and the full word also becomes the remembered level for later masked writes.

The mask also exposes a problem with the range of `Data`. The validator compares against `Int32.MaxValue`, so 0x80000000, which is 2147483648, is rejected, although the error text speaks of 32 bits and the property is marked `ScriptBase16`. To set pin 31 through a mask of 0x80000000, a user would have to give `Data` as -2147483648. That makes little sense for a pin pattern, so I raise the upper bound to `UInt32.MaxValue` for `Data` and use the same bounds for `PortMask`.

I leave the lower bound at `Int32.MinValue`. Negative values pass validation today, and a script may well use -1 to set every pin. Both spellings have to give the same bits: -1 and 0xFFFFFFFF each become the `int` -1, while 0x80000000 becomes -2147483648, which is the same bit pattern as a signed number.

The conversion must not cut off bits silently. Masking the `BigInteger` with 0xFFFFFFFF would be short, but it would turn 0x100000001 into 1 if an operation ever ran without validation. I convert values above `Int32.MaxValue` through `uint` and all others through `int`. Both explicit `BigInteger` conversions throw `OverflowException` outside their range, and only the final step from `uint` to `int` is unchecked. An oversized value therefore still throws, as the present cast does.

`PortMask` has no validator on the write handler now, so an oversized mask is accepted and ignored. Once the mask has meaning, that has to become a `NotSupported` error in the same form as the one for `Data`. Since both checks are identical apart from the message, one helper serves both, and the existing message for `Data` stays as it is. I keep the new rule out of `HsdacGpioDirectionHandler`, because that handler drives no pins and scripts that pass a mask there should not start to fail. The comment on `PortMask` should state this difference.

The order inside the operation matters as well. I record the new word only after `GPIO_Set` has returned. If the call throws, the record still holds the last word that was sent successfully, and a later masked write builds on that word instead of on one that may never have reached the board.

There are limits to state openly in the comments. The remembered word covers only writes made through this handler, so it does not know about pins driven by other code. Before the first write to a board it is zero, so an initial masked write drives the unselected pins low. It also depends on the controller returning the same `IEvalBoard` object for each lock while it stays attached. That is probably the case, but it should be checked against the controller.

I considered supporting `Toggle` at the same time, since a remembered level would make it possible to flip pins. I leave it rejected with its current message, because whether it should flip the pins in `Data` or those in `PortMask` is a separate decision. `Port` stays unused by the write. The public class names stay unchanged too, which matters because the installer derives the component names from the `HsdacGpioWriteHandler` and `HsdacGpioDirectionHandler` types.

Tests with a fake `IEvalBoard` should pin down the 0x0F then 0x30 sequence, and run it once with a single handler and once with two handlers on the same board. They should also cover a second board that starts from zero, a zero mask that sends `Data` whole, and a throwing `GPIO_Set` that leaves the remembered word alone. For validation, 4294967295 and -2147483648 should pass for both properties, while 4294967296 and -2147483649 should fail. A true `Toggle` should still be an error.

@@ -2,12 +2,14 @@
  * Protocol handlers for GPIO transactions on HSDAC boards. The shared base exposes scriptable Port
  * and PortMask values and holds the controller's IEvalBoard in Handle only between OnLocked and
  * OnUnlocking. The direction handler performs no board operation and only validates that output is
- * requested. The write handler sends Data through GPIO_Set, and its validators restrict Data to 32
- * bits and reject toggling.
+ * requested. The write handler sends the pins of Data that PortMask selects through GPIO_Set and
+ * fills in the other pins from the last word it sent to the same board. A zero PortMask selects
+ * every pin. Its validators restrict Data and PortMask to 32 bits and reject toggling.
  */
 using System;
 using System.Linq.Expressions;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using DortaTor.Csa.Config;
 using DortaTor.Csa.Hardware.Protocol;
 using DortaTor.Csa.Transactions;
@@ -30,6 +32,10 @@
 			set { port = value; }
 		}
 
+		/// <summary>
+		/// Selects the pins that a write changes, one bit per pin. Zero, the default, selects every pin.
+		/// The direction handler accepts any mask and does not use it.
+		/// </summary>
 		[TransactionProperties(ScriptOrder = 1, IsScriptable = true, ScriptBase16 = true)]
 		public BigInteger PortMask { get; set; }
 
@@ -74,6 +80,7 @@
 
 	/// <summary>
 	/// Handler for setting the Direction of the GPIO to write to.
+	/// All pins are always outputs, so PortMask does not narrow the request.
 	/// </summary>
 	[ContextName(typeof(IGpioDirectionHandler))]
 	public class HsdacGpioDirectionHandler : HsdacGpioBaseHandler, IGpioDirectionHandler
@@ -110,6 +117,8 @@
 
 	/// <summary>
 	/// Handler to set the data that will be sent to the board.
+	/// Pins outside PortMask keep the level last written to the same board through this handler type.
+	/// They are driven low if there was no such write. Levels set by other code are not known here.
 	/// </summary>
 	[ContextName(typeof(IGpioWriteHandler))]
 	public class HsdacGpioWriteHandler : HsdacGpioBaseHandler, IGpioWriteHandler
@@ -118,6 +127,9 @@
 
 		#region IGpioWriteHandler
 
+		/// <summary>
+		/// The pin levels to write, one bit per pin. Bits outside a non-zero PortMask are ignored.
+		/// </summary>
 		[TransactionProperties(ScriptOrder = 2, IsScriptable = true, ScriptBase16 = true)]
 		public BigInteger Data { get; set; }
 
@@ -130,25 +142,44 @@
 
 		protected override void DoProtocolOperation()
 		{
-			// The explicit BigInteger-to-int conversion throws OverflowException outside the Int32
-			// range. That is the same range the Data validator accepts.
-			Handle.GPIO_Set((int)Data);
+			int data = ToPinWord(Data);
+			int mask = ToPinWord(PortMask);
+
+			// Zero is the value of a mask that was never set, so it selects every pin.
+			if (mask == 0)
+			{
+				mask = AllPins;
+			}
+
+			int word = (latch.Word & ~mask) | (data & mask);
+			Handle.GPIO_Set(word);
+
+			// Recorded only once the call has returned, so a failed write is not remembered.
+			latch.Word = word;
+		}
+
+		protected override void OnLocked()
+		{
+			base.OnLocked();
+
+			// Without a board there is no record to look up, and the table does not take a null key.
+			latch = Handle == null ? null : Latches.GetOrCreateValue(Handle);
+		}
+
+		protected override void OnUnlocking()
+		{
+			latch = null;
+			base.OnUnlocking();
 		}
 		#endregion
 
 		protected override void CreateValidators()
 		{
+			this.ApplyValidator(() => PortMask, item =>
+				ValidatePinWord(item.GetValue<BigInteger>(), "The port mask must be no greater than 32bits in size"));
+
 			this.ApplyValidator(() => Data, item =>
-			{
-				BigInteger data = item.GetValue<BigInteger>();
-				// The bounds are signed, so negative values down to Int32.MinValue pass, while
-				// 2147483648 and above are rejected.
-				if (data > Int32.MaxValue || data < Int32.MinValue)
-				{
-					return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.NotSupported, "The data must be no greater than 32bits in size");
-				}
-				return ValidationResult.Success;
-			});
+				ValidatePinWord(item.GetValue<BigInteger>(), "The data must be no greater than 32bits in size"));
 
 			this.ApplyValidator(() => Toggle, item =>
 			{
@@ -157,5 +188,47 @@
 			});
 		}
 
+		#region Pin words
+
+		private static ValidationResult ValidatePinWord(BigInteger value, string message)
+		{
+			// Both the unsigned and the signed spelling of a 32-bit pattern pass, so 0xFFFFFFFF and -1
+			// are equally valid.
+			if (value > UInt32.MaxValue || value < Int32.MinValue)
+			{
+				return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.NotSupported, message);
+			}
+			return ValidationResult.Success;
+		}
+
+		private static int ToPinWord(BigInteger value)
+		{
+			// The explicit BigInteger conversions throw OverflowException outside the range that
+			// ValidatePinWord accepts. Only the step from uint to int reinterprets the top bit.
+			return value > Int32.MaxValue ? unchecked((int)(uint)value) : (int)value;
+		}
+
+		/// <summary>
+		/// The last word sent to one board. It starts at zero.
+		/// </summary>
+		private sealed class OutputLatch
+		{
+			public int Word;
+		}
+
+		#endregion
+
+		#region Fields
+
+		private const int AllPins = -1;
+
+		// Keyed by board, so that all write handlers for a board share its record. The weak keys do
+		// not keep a detached board alive.
+		private static readonly ConditionalWeakTable<IEvalBoard, OutputLatch> Latches = new ConditionalWeakTable<IEvalBoard, OutputLatch>();
+
+		private OutputLatch latch;
+
+		#endregion
+
 	}
 }
